A radial pointer hands back its bar start, marker and needle settings as plain text whatever kind of pointer it is, so a needle setting left on a bar pointer looks as real as one that shapes the gauge. Anyone reading a report definition has to work out the rules alone.

Let callers ask each pointer whether its bar start, its marker settings and its needle style matter for its type. A pointer with no type counts as a needle. If the type is an expression, rule nothing out. Existing values must read exactly as before.

The pointer wrapper exposes its settings as raw strings. `BarStart`, `MarkerLength`, `NeedleStyle` and `Type` each read one child element of the definition and return what they find. The present comments are candid about this: `BarStart` is meaningful for bar-type pointers but is read whatever `Type` holds, and nothing checks the two against each other. The comment in `Type` adds that every property can be read on any pointer.

That is a reasonable design for a reader of definitions, but it leaves a gap. A definition can carry a needle style on a pointer that is now a bar, perhaps because somebody switched the type and left the old setting behind. The wrapper returns that leftover value in just the same way as one that affects the drawing, and the caller gets no hint of the difference.

Take a pointer whose `Type` is `Bar`, with `BarStart` set to `Zero` and `NeedleStyle` set to `Triangular`. Today the three properties return those three texts and that is all there is. To learn that the needle style is dead weight, a caller must know the rule, compare `Type` with the right word and remember the special cases. Anyone who walks the pointers of a scale meets this.

The knowledge belongs on the pointer, because the pointer is the only object that holds both the type and the settings that depend on it. So I want three boolean properties: `UsesBarStart`, `UsesMarkerSettings` and `UsesNeedleStyle`. For the bar above they give true, false and false, while the three strings still come back as `Zero`, `Triangular` and `Bar`.

One tempting alternative is to make `NeedleStyle` return nothing when the pointer is not a needle. I reject that. It would change what existing callers receive, and it would hide content that really is in the definition, which is a poor trait in a class whose job is to report what the definition says. Someone comparing or documenting reports may well want the leftover value. Flags beside the strings give both facts.

Another option is to turn the type into an enum property. That reads well until the type is an expression. A definition may hold something like `=IIf(Fields!Total.Value < 0, "Bar", "Needle")`, and no single enum member describes that. I would need an extra member for the undecided case, and every caller would have to treat it specially. Asking whether a setting matters has a sensible answer in that case too.

For an expression the answer should be true for all three flags. The outcome is known only when the report runs, so no setting can be called irrelevant from the definition alone. Someone using the flags to spot leftovers would be badly misled by a false here, whereas a true merely keeps a setting under consideration. I could try to look for the words `Bar` or `Needle` inside the expression, but a type can come from a field or a parameter, so that would be guesswork.

The missing type is the other case that matters. In the report definition language a radial pointer without a `Type` element is a needle, so for such a pointer `UsesNeedleStyle` must be true and the other two false. A plain comparison with `Needle` would get this wrong and mark the needle style of a perfectly ordinary pointer as unused. That is precisely the slip I expect a caller to make when writing the check by hand.

What `ElementValueRawSafe` reports for an absent element is defined elsewhere; it is probably null or an empty string. I do not want the result to hang on which, so the helper tests with `string.IsNullOrWhiteSpace`, which covers both as well as an element holding only blanks. The name also suggests that the text is not tidied, so I trim it before looking for a leading equals sign or comparing. A value of `Bar` with spaces around it then counts as a bar.

The comparison itself stays exact in case, matching the three words as the definition language spells them. A type such as `bar`, or a word that is none of the three, gives false for every flag. I think that is honest: the pointer is of no type that the class knows, and I would rather not invent a reading for it. It also does not throw, which suits properties that sit next to tolerant string getters.

All the rules go into one private method, `MayBePointer`, which takes the type word to test for. The three properties are then single calls, and the default and expression cases cannot drift apart between them. The three words become private constants, so the needle default and the needle flag share one spelling. The flags are worked out on each access from `Type`, in line with the way the strings are read; the work is too small to justify another lazy holder.

I group `MarkerLength` and `MarkerStyle` under one flag because both describe the marker and stand or fall together. Other settings, such as the width or the placement, are not tied to a single type by name, so I leave them out and do not claim anything about them. The flags are also not a validation step: a true answer does not mean that the setting is present or well formed, only that the type lets it matter.

Some comments have to move with this. The one in `BarStart` says that nothing checks it against the type, which stops being true, so it now points to `UsesBarStart`. `MarkerLength` and `NeedleStyle` gain matching pointers, and `Type` mentions the flags while keeping its statement that every property can be read on any pointer. The class summary says that all other settings are raw strings, so it needs a sentence on the flags. `RadialScaleType` builds these pointers from a context, a host and an element, and that call is unaffected. If some code lists public properties by reflection it would pick up three more; I consider that unlikely, but it still has to be checked.

A test should build pointers from small elements in the 2008 namespace and pin all three flags for each of `Needle`, `Marker` and `Bar`, then for a missing type, an empty one, one padded with spaces, an expression and an unknown word. The missing type and the expression are the most valuable, since they are where a naive comparison fails. One more case should put a needle style on a bar pointer and assert that `NeedleStyle` still returns its text while `UsesNeedleStyle` is false.

@@ -9,10 +9,26 @@
 {
     /// <summary>
     /// Wraps one radial pointer inside a scale. Five nested objects are cached lazily; all other
-    /// settings are raw strings read on each access.
+    /// settings are raw strings read on each access. The Uses properties tell which of the
+    /// type-specific settings matter for the pointer's type.
     /// </summary>
     public class RadialPointerType : XmlDefinitionBase
     {
+        /// <summary>
+        /// The type text of a bar pointer
+        /// </summary>
+        private const string BarPointer = "Bar";
+
+        /// <summary>
+        /// The type text of a marker pointer
+        /// </summary>
+        private const string MarkerPointer = "Marker";
+
+        /// <summary>
+        /// The type text of a needle pointer
+        /// </summary>
+        private const string NeedlePointer = "Needle";
+
         /// <summary>
         /// The action info
         /// </summary>
@@ -85,7 +101,7 @@
             get
             {
                 // BarStart is meaningful for bar-type pointers, but it is read whatever Type
-                // holds; nothing here checks the two against each other.
+                // holds; UsesBarStart tells whether it matters for this pointer.
                 return Definition.ElementValueRawSafe(DefinitionNamespace + "BarStart");
             }
         }
@@ -145,6 +161,8 @@
         {
             get
             {
+                // Read whatever Type holds; UsesMarkerSettings tells whether MarkerLength and
+                // MarkerStyle matter for this pointer.
                 return Definition.ElementValueRawSafe(DefinitionNamespace + "MarkerLength");
             }
         }
@@ -190,6 +208,8 @@
         {
             get
             {
+                // Read whatever Type holds; UsesNeedleStyle tells whether it matters for this
+                // pointer.
                 return Definition.ElementValueRawSafe(DefinitionNamespace + "NeedleStyle");
             }
         }
@@ -305,8 +325,51 @@
             get
             {
                 // Type is returned as text, and it does not change which properties are available.
-                // Every property can be read on any pointer.
+                // Every property can be read on any pointer; the Uses properties tell which of the
+                // type-specific ones matter.
                 return Definition.ElementValueRawSafe(DefinitionNamespace + "Type");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the bar start matters for this pointer.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the pointer is or may be a bar; otherwise, <c>false</c>.
+        /// </returns>
+        public bool UsesBarStart
+        {
+            get
+            {
+                return MayBePointer(BarPointer);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the marker length and style matter for this pointer.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the pointer is or may be a marker; otherwise, <c>false</c>.
+        /// </returns>
+        public bool UsesMarkerSettings
+        {
+            get
+            {
+                return MayBePointer(MarkerPointer);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the needle style matters for this pointer.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the pointer is or may be a needle; otherwise, <c>false</c>.
+        /// </returns>
+        public bool UsesNeedleStyle
+        {
+            get
+            {
+                return MayBePointer(NeedlePointer);
             }
         }
 
@@ -390,5 +453,32 @@
             var style = Definition.ElementSafe(DefinitionNamespace + "Style");
             return new StyleType(Context, Host, style);
         }
+
+        /// <summary>
+        /// Determines whether this pointer is, or may turn out to be, of the given type.
+        /// </summary>
+        /// <param name="pointerType">The type text to test for.</param>
+        /// <returns>
+        /// <c>true</c> if the definition does not rule the type out; otherwise, <c>false</c>.
+        /// </returns>
+        private bool MayBePointer(string pointerType)
+        {
+            var type = Type;
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                // A radial pointer without a type is a needle.
+                return pointerType == NeedlePointer;
+            }
+
+            type = type.Trim();
+            if (type.StartsWith("=", StringComparison.Ordinal))
+            {
+                // The result of an expression is known only when the report runs, so no type can
+                // be ruled out here.
+                return true;
+            }
+
+            return type == pointerType;
+        }
     }
 }
